A filter's addRevocationInfo and version exist only as free text. Code that needs their meaning has to compare strings and parse numbers itself, and a form script can store any text in either one and be told that it succeeded.

Give internal code a typed reading of both attributes that tells an absent value from an unknown one. A script that assigns an unknown addRevocationInfo keyword, or a version that is not a whole non-negative number, should get a failed set and leave the old value in place, with a debug message. Loading must keep accepting and preserving whatever text a document contains.

The two attributes of this node carry meaning, but the class treats them as opaque text. addRevocationInfo is a public string that stays null when the attribute is absent, and version is a public string that starts at "0". ApplyXAttributes copies the XML text into them, and its own comment says that there is no validation. Nothing beside these fields says which words are meaningful or that version is a number.

The script side has the same gap. In SetXFAProperty, both cases pass the script value through JSArgConvert.ToStr, assign the result and return true. The comment there states openly that any converted string is accepted. A typing mistake in a form script therefore looks like a success, and the wrong text remains on the node until something tries to interpret it.

Two needs follow from this. Internal code should be able to ask what the filter says without repeating string comparisons, and a script should learn at once that its value is unusable. Both depend on the same knowledge, namely the keyword list and the number format, so I want one parser per attribute that serves the typed reading and the script check alike. If each side had its own rules, they could drift apart.

For addRevocationInfo I use a nested enum, RevocationInfoKind, with None, Optional and Required for the keywords and two further members. Unspecified covers null and blank text, and Unrecognized covers any other text. A nullable enum would be shorter, but it would merge an absent attribute with a misspelled one. Those cases deserve different treatment from a reader, because the first is normal and the second is a fault in the document. The three keywords are the ones I know from the XFA grammar, and they should be confirmed against the specification text.

For version I use a nullable int called VersionNumber. One null is enough here, because the field starts at "0" and so absence already has a numeric reading. Null then means only that the text is no usable number. I parse with NumberStyles.None and the invariant culture, so only digits pass and the machine's regional settings have no influence. That excludes signs, decimal points and group separators, and a value too large for an int also gives null.

I set no upper limit on version. A limit would need a list of the versions that exist, and nothing in this class provides one. A rule based on a guess could refuse a legitimate newer value, whereas requiring a whole non-negative number refuses only text that cannot be a version number at all.

The alternative I considered longest is to turn the two public fields into an enum and an int. That would remove the duplicate view, but it would lose the exact text of the document. A loaded "01" would become 1, and an unknown keyword would have nowhere to live. Other code probably reads these fields as strings too. Keeping the strings as the stored form and computing the typed reading on demand avoids both problems, and there is no second copy that could become stale.

For the same reason, ApplyXAttributes does not start rejecting anything. A document with an odd keyword should still load and keep its text, because the person opening the form is usually not the one who wrote it. A script assignment is different, since the script is running right now and its author can react to the failure. I extend the comment in ApplyXAttributes so that the difference reads as intended rather than forgotten.

Take a filter whose addRevocationInfo is "optional", and a script that assigns "requird". Under the present lines the field becomes "requird" and the method returns true. Under the new lines ParseRevocationInfo returns Unrecognized, so the method logs the rejected value and returns false, and the field still holds "optional". If the script assigns "required" instead, the field becomes "required" and the result is true, exactly as today, and RevocationInfoSetting then gives Required.

Version behaves in the same way. Starting from "0", assigning "two" today stores "two" and returns true. With the parser in place, ParseVersion("two") gives null, so the result is false and version stays "0". Assigning "2" still stores "2" and returns true, and VersionNumber reads 2. "-1" and "1.5" are refused as well, since neither consists of digits only.

Some borderline values need a decision. Both parsers trim surrounding white space, so " 2 " is accepted, but the field stores the text as the script passed it, just as it does now. Keywords are compared with case taken into account, so "Required" is refused, because XFA keywords are written in lower case as far as I know. An empty addRevocationInfo stays acceptable and reads as Unspecified, which leaves scripts a way to clear the setting. Null is also still accepted for addRevocationInfo, but it is refused for version, where it has no numeric meaning.

Returning false fits how the method already reports trouble, since the comment on the default case says that an exception from the base call is also turned into false. I prefer that to throwing from the new check. What the script engine does with a false result still has to be checked, because it decides whether the form author sees an error or only the debug message. The existing "Set not implemented" message stays as it is, and the rejection gets its own message with the property name, the value and what was expected.

One dependency outside this class matters: the text that JSArgConvert.ToStr produces. A script will often write version = 2 with a number, and I expect that to arrive as "2". If the conversion gave "2.0", the digits-only rule would refuse a correct assignment, so this has to be confirmed. The same goes for a script null, which could arrive either as a null string or as the word "null". Signature and proto only register Filter by its type under the name "filter", so the extra members do not affect them.

Tests should pin the typed reading first: null and "" give Unspecified, each of the three keywords gives its own member, and "requird" gives Unrecognized. For version, "0" gives 0, " 2 " gives 2, and "two", "-1" and "99999999999" give null. On the script side, a refused value must return false and leave the earlier text in place, while an accepted one returns true and is stored unchanged. A last case should load an element with an unknown keyword and check that the raw field still holds that exact text.

@@ -3,13 +3,16 @@
  * version, read from XML or copied from a template. Typed accessors look up its children by
  * element name. A filter without a name reports itself as transparent. Serialization emits each
  * attribute only when it differs from the template or, with no template, from its default. The
- * scripting methods expose both attributes as plain strings.
+ * scripting methods read both attributes as plain strings, and refuse to store a value that is
+ * neither a known addRevocationInfo keyword nor, for version, a whole non-negative number.
+ * RevocationInfoSetting and VersionNumber give the typed reading of the stored text.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,10 +22,14 @@
     {
         /// <summary>
         /// Stays null when the attribute is absent, and a null value is never serialized.
+        /// Holds the raw text, which may be an unknown keyword when it comes from a document.
+        /// RevocationInfoSetting gives its meaning.
         /// </summary>
         public string addRevocationInfo;
         /// <summary>
         /// Defaults to "0", and that default is left out of the output when no template exists.
+        /// Holds the raw text, which may not be a number when it comes from a document.
+        /// VersionNumber gives its numeric value.
         /// </summary>
         public string version = "0";
         //--------------------------------------------
@@ -48,7 +55,9 @@
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr = null;
-            // Values are stored as raw text with no validation.
+            // Values are stored as raw text with no validation, so a document with an unknown
+            // keyword or version still loads and keeps its text. Only scripts are held to the
+            // known values, see SetXFAProperty.
             if ((attr = pElem.Attribute("addRevocationInfo")) != null)
                 addRevocationInfo = attr.Value;
             if ((attr = pElem.Attribute("version")) != null)
@@ -66,6 +75,33 @@
         public Mdp Mdp { get { return (Mdp)GetNode("mdp"); } }
         public Reasons Reasons { get { return (Reasons)GetNode("reasons"); } }
         public TimeStamp TimeStamp { get { return (TimeStamp)GetNode("timeStamp"); } }
+        //--------------------------------------------
+        /// <summary>
+        /// Meaning of the addRevocationInfo text.
+        /// </summary>
+        public enum RevocationInfoKind
+        {
+            /// <summary>
+            /// The attribute is absent or blank.
+            /// </summary>
+            Unspecified,
+            None,
+            Optional,
+            Required,
+            /// <summary>
+            /// The attribute holds text that is not a known keyword.
+            /// </summary>
+            Unrecognized
+        }
+        /// <summary>
+        /// Typed reading of addRevocationInfo, computed from the current text on each call.
+        /// </summary>
+        public RevocationInfoKind RevocationInfoSetting { get { return ParseRevocationInfo(addRevocationInfo); } }
+        /// <summary>
+        /// Numeric reading of version, or null when the text is not a whole non-negative number
+        /// that fits an int.
+        /// </summary>
+        public int? VersionNumber { get { return ParseVersion(version); } }
         //--------------------------------------------
         public override bool IsTransparent
         {
@@ -111,6 +147,44 @@
         /// Names reported by GetProperties and recognised by IsXFAProperty.
         /// </summary>
         private static List<string> _properties = new List<string>() { "addRevocationInfo", "version" };
+        /// <summary>
+        /// Keywords of addRevocationInfo. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, RevocationInfoKind> _revocationInfoKeywords =
+            new Dictionary<string, RevocationInfoKind>()
+                {
+                    { "none", RevocationInfoKind.None },
+                    { "optional", RevocationInfoKind.Optional },
+                    { "required", RevocationInfoKind.Required }
+                };
+        //--------------------------------------------
+        private static RevocationInfoKind ParseRevocationInfo(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+                return RevocationInfoKind.Unspecified;
+            RevocationInfoKind kind;
+            if (_revocationInfoKeywords.TryGetValue(pText.Trim(), out kind))
+                return kind;
+            return RevocationInfoKind.Unrecognized;
+        }
+        private static int? ParseVersion(string pText)
+        {
+            if (pText == null)
+                return null;
+            int number;
+            // NumberStyles.None admits digits only, so signs and decimal points fail.
+            if (int.TryParse(pText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+        /// <summary>
+        /// Logs why a script value is refused and returns the result for a failed set.
+        /// </summary>
+        private bool RejectScriptValue(string pPropertyName, string pText, string pExpected)
+        {
+            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set rejected \"" + pText + "\", expected " + pExpected);
+            return false;
+        }
         //--------------------------------------------
         public override List<string> GetProperties()
         {
@@ -128,13 +202,20 @@
                 {
                     case "addRevocationInfo":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // Any converted string is accepted, and no property change event is raised
-                        // here.
-                        addRevocationInfo = JSArgConvert.ToStr(pValue.JSValue);
+                        // A blank value clears the setting, and an unknown keyword leaves the old
+                        // value in place. No property change event is raised here.
+                        string revocationText = JSArgConvert.ToStr(pValue.JSValue);
+                        if (ParseRevocationInfo(revocationText) == RevocationInfoKind.Unrecognized)
+                            return RejectScriptValue(pPropertyName, revocationText,
+                                string.Join(", ", _revocationInfoKeywords.Keys) + " or an empty string");
+                        addRevocationInfo = revocationText;
                         return true;
                     case "version":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        version = JSArgConvert.ToStr(pValue.JSValue);
+                        string versionText = JSArgConvert.ToStr(pValue.JSValue);
+                        if (ParseVersion(versionText) == null)
+                            return RejectScriptValue(pPropertyName, versionText, "a whole non-negative number");
+                        version = versionText;
                         return true;
                     // The base call runs inside the try, so an exception it throws is also turned
                     // into false.
